The floor map layout breaks on degenerate input. If a floor's map comes with zero rows or columns, the fit divides by zero, and with both at zero the map position becomes NaN. On a short screen, the info panel can use up all the vertical room, so the computed map scale turns negative and the map is drawn mirrored and off-centre. A zero-width panel background gives an infinite panel scale. The layout should stay sane in all these cases: a small but positive map that stays on screen, and no negative fades. Normal screens must lay out exactly as today.

AdjustUI first stretches the info panel to the usable width. That width is the screen width minus paddingRight, divided by the Background's local x scale. It then takes the remaining height above the panel as heightMax. Next it computes two fits, (widthMax - margin) / (column * 100) and (heightMax - margin) / (row * 100), and uses the smaller one as the map scale. From that scale it centres the map, shrinks the panel to the map width, and places the left, right and top edges with their fades. Each step assumes every term is a positive, finite number. Nothing in the method checks that.

The first hole is the grid size. The mediator passes map.row and map.column straight from the floor data. If either is zero, the matching fit divides by zero and becomes positive infinity. With only one at zero, the Min simply picks the other fit, and the result is a map of zero height or width. A zero column count also gives an info panel scale of zero, so the panel disappears. With both at zero, the scale is infinity. Then x = widthMax / 2 - Infinity * 0 / 2 is NaN, and the map and all three edge transforms get NaN positions. I clamp row and column to at least 1 at the top of the method. An empty grid is then laid out as one cell, and every later division has a non-zero denominator.

The second hole is a short screen. heightMax is screen height minus paddingTop (80), paddingBottom (10) and the panel height at full-width scale. Take a 1136x200 screen with the 980x100 background from the doc comment. The panel scale is 1 and heightMax is 200 - 80 - 10 - 100 = 10. The height fit is (10 - 20) / 500 = -0.02 and the width fit is 1.6, so the current code picks -0.02. The map gets a negative scale and is mirrored. x becomes 490 - (-12) / 2 = 496, so the map sits right of centre and extends leftwards. y becomes -80 - 5 + (-10) / 2 = -90. The panel then gets a negative scale too, because it is rescaled to a negative map width.

I keep the two-fit Min rule, since it is the whole point of the layout, and put a floor under its result. A new constant, minMapScale at 0.1, is the smallest scale the map can take. The scale is now computed in a small helper, MapScale. It holds the two fits and the Min as before and returns the larger of that and minMapScale. For the 200-pixel screen the scale becomes 0.1, the map is 60 wide and 50 high, and everything downstream is positive. The helper keeps AdjustUI readable and gives the rule a single, testable home.

I considered dealing with the short screen by shrinking the info panel first, so the map gets its height back. That would change how the panel looks on screens that work today. It would also need a second rule about how far the panel may shrink. A minimum map scale is simpler, and it only acts when the current code would already produce something broken or nearly invisible. The floor also changes scales that are positive but below 0.1. For example, a 1136x240 screen gives heightMax 50 and a fit of 0.06, which now becomes 0.1. A map at 0.06 is hard to read anyway, so I accept that.

Once the scale can be larger than the space allows, the centring formulas need care. The current x is widthMax / 2 - mapWidth / 2, and the current y is -paddingTop - heightMax / 2 + mapHeight / 2. Both push the map past the free area when it is bigger than that area. I rewrite them as half the leftover space, clamped at zero: x = max(widthMax - mapWidth, 0) / 2 and y = -paddingTop - max(heightMax - mapHeight, 0) / 2. When the map fits, these are algebraically the same as today. When it does not, the map's left edge starts at zero and its top edge stays at the top padding, instead of sliding off the screen. For the 200-pixel case that gives x = (980 - 60) / 2 = 460 and y = -80, because 10 - 50 is negative.

The documented example must not move. It uses a 1136x640 screen with 6 columns and 5 rows. widthMax is 980, heightMax is 450, and the fits are 1.6 and 0.86, so the scale stays 0.86, above the floor. The map is 516 wide and 430 high, and x = (980 - 516) / 2 = 232, the value the comment gives. y = -80 - (450 - 430) / 2 = -90. The old formula gives -80 - 225 + 215 = -90 as well. The info panel then scales to 516 / 980, as it does now. A test should pin this case exactly, along with the 200-pixel case and a 0x0 grid.

The panel scale divides by infoRootScale.x in two places: the initial full-width stretch and the later shrink to map width. A Background with zero x scale makes both infinite. The infinite panel height then makes heightMax negative infinity, and the whole layout follows. I route both divisions through a second helper, PanelScale. It returns 1 when the background has no width and otherwise returns the ratio, clamped at zero. The clamp also covers a screen narrower than paddingRight, which would otherwise flip the panel. I keep scale 1 rather than 0 for a zero-width background, because a zero scale would hide the panel and its labels. Scale 1 leaves them where the prefab put them.

The right fade's width is screenWidth minus the right edge's x. In the current code that can only go negative when the map scale is already negative, in which case the edges are wrong anyway. With the new floor, a map that is forced larger than the free width can reach past the screen. I therefore clamp the right fade's width at zero. The left fade takes x, which is now never negative by construction, so it needs no clamp. The top fade already uses Mathf.Abs on the top edge's y and stays as it is.

The right and top edges are still placed from x + scale * column * 100 and from y, in the lines after the block I touch. Because x, y and the scale are now always finite and non-negative where that matters, those placements need no change of their own.

The comments around the changed lines have to stay truthful. The Min comment moves into MapScale and still describes the two fits. The heightMax comment gains a sentence saying a short screen can make it negative, since the code now handles that case on purpose. The centring comment gains a sentence about pinning the top edge. The fade comment explains the zero clamp. The summary on AdjustUI gets two sentences on what happens to counts below 1 and to screens without room. That way a reader does not mistake the floor for a bug.

For callers nothing changes in signature or in the normal result. The mediator keeps calling AdjustUI with the map's row and column and gets the same transforms on ordinary screens. Nothing else in the file depends on the layout values, so the stars, dialogs and labels are unaffected.

Beyond the three layouts above, tests should check a few more things. One column with many rows on a short screen must still give a positive scale. A zero-width background must leave the panel at scale 1 rather than infinity. No transform may receive a NaN component for any row and column of zero or more.

@@ -10,6 +10,9 @@
     private const float paddingRight = 156f;
     private const float paddingBottom = 10f;
     private const float margin = 20f;
+    // Smallest scale AdjustUI gives the map, so a screen with too little room never shrinks it to
+    // nothing or flips it with a negative scale.
+    private const float minMapScale = 0.1f;
 
     public BossTowerMap map;
     public Transform infoRoot;
@@ -199,11 +202,17 @@
     /// Every map cell is 100 units wide and high. Example: screen 1136x640, Background 980x100, 6
     /// columns and 5 rows. Info scale is 1; widthMax 980, heightMax 640-80-10-100 = 450. The fits
     /// are 960/600 = 1.6 and 430/500 = 0.86, so scale is 0.86, map width 516 and x = 490-258 = 232.
+    /// A row or column count below 1 is laid out as 1. When the screen leaves no room, the map keeps
+    /// minMapScale, is pinned to the left and top of the free area, and the right fade shrinks to zero.
     /// </summary>
     public void AdjustUI(int row, int column)
     {
+        // An empty or malformed map would divide by zero below; it is laid out as a single cell.
+        row = Mathf.Max(row, 1);
+        column = Mathf.Max(column, 1);
+
         Vector3 infoRootScale = infoRoot.Find("Background").localScale;
-        float scaleX = (UIRoot.screenWidth - paddingRight) / infoRootScale.x;
+        float scaleX = PanelScale(UIRoot.screenWidth - paddingRight, infoRootScale.x);
         infoRoot.localScale = new Vector3(scaleX, scaleX, scaleX);
         Vector3 infoRootPos = infoRoot.localPosition;
         // UI y grows upward, so the panel's bottom edge sits paddingBottom above the screen
@@ -215,23 +224,26 @@
 
         float widthMax = UIRoot.screenWidth - paddingRight;
         // This uses the panel height at the full-width scale, before the panel is shrunk to map
-        // width below.
+        // width below. On a short screen the panel alone can use up the height and make this
+        // negative.
         float heightMax = UIRoot.screenHeight - paddingTop - paddingBottom - infoRootScale.y * scaleX;
 
-        float scaleWidth = (widthMax - margin) / (column * 100);
-        float scaleHeight = (heightMax - margin) / (row * 100);
-
-        // The smaller scale fits the whole grid inside both limits with margin to spare.
-        float scale = Mathf.Min(scaleWidth, scaleHeight);
+        float scale = MapScale(widthMax, heightMax, row, column);
         map.transform.localScale = new Vector3(scale, scale, scale);
 
-        float x = widthMax / 2 - scale * column * 100 / 2;
+        float mapWidth = scale * column * 100;
+        float mapHeight = scale * row * 100;
+
+        // The map is centred in the free width; if it is wider than that, it starts at the left
+        // edge instead of sliding off to the left.
+        float x = Mathf.Max(widthMax - mapWidth, 0f) / 2;
         // This centres the map vertically in the space between the top padding and the info panel.
-        float y = -paddingTop - heightMax / 2 + scale * row * 100 / 2;
+        // If the map is taller than that space, its top edge stays at the top padding.
+        float y = -paddingTop - Mathf.Max(heightMax - mapHeight, 0f) / 2;
         map.transform.localPosition = new Vector3(x, y, 0);
 
         // The info panel is rescaled to the map's width so the two line up.
-        scaleX = (scale * column * 100) / infoRootScale.x;
+        scaleX = PanelScale(mapWidth, infoRootScale.x);
         infoRoot.localScale = new Vector3(scaleX, scaleX, scaleX);
 
         Transform left = transform.Find("Background/Left");
@@ -241,10 +253,41 @@
         Transform top = transform.Find("Background/Top");
         top.localPosition = new Vector3(0, y, 0);
 
- 		// The side and top fades cover the screen area outside the map edges.
+ 		// The side and top fades cover the screen area outside the map edges. A map that runs past
+ 		// the right edge of the screen leaves no area there, so that fade shrinks to zero instead
+ 		// of turning negative.
  		left.Find ("Fade").localScale = new Vector3 (x, UIRoot.screenHeight, 0);
- 		right.Find ("Fade").localScale = new Vector3 (UIRoot.screenWidth - right.localPosition.x, UIRoot.screenHeight, 0);
+ 		right.Find ("Fade").localScale = new Vector3 (Mathf.Max(UIRoot.screenWidth - right.localPosition.x, 0f), UIRoot.screenHeight, 0);
  		top.Find ("Fade").localScale = new Vector3 (Mathf.Abs(top.localPosition.y), UIRoot.screenWidth, 0);
+    }
+
+    /// <summary>
+    /// The largest scale that fits the grid inside both limits with margin to spare, but never
+    /// below minMapScale. A limit that leaves no room after the margin gives a fit of zero or less,
+    /// so the floor takes over instead of a collapsed or mirrored map.
+    /// </summary>
+    private float MapScale(float widthMax, float heightMax, int row, int column)
+    {
+        float scaleWidth = (widthMax - margin) / (column * 100);
+        float scaleHeight = (heightMax - margin) / (row * 100);
+
+        // The smaller scale fits the whole grid inside both limits with margin to spare.
+        float scale = Mathf.Min(scaleWidth, scaleHeight);
+        return Mathf.Max(scale, minMapScale);
+    }
+
+    /// <summary>
+    /// Scale that stretches the info panel background to the given width. A background without
+    /// width cannot be stretched, so the panel keeps scale 1 rather than an infinite one, and a
+    /// negative width gives 0 rather than a mirrored panel.
+    /// </summary>
+    private float PanelScale(float width, float backgroundWidth)
+    {
+        if (backgroundWidth <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Max(width / backgroundWidth, 0f);
     }
 
     public void InitResources()
